A menu item's enabled and visible states are fixed switches, so they read the same whichever Object Explorer node is current. An item that only makes sense on some nodes therefore stays on offer everywhere, and its click is raised for nodes its handler cannot serve. Let code that owns an item state, separately for enabled and for visible, which nodes it applies to. The reported state should follow the current node, and a click on an unsuitable node, or with no current node, should raise nothing. Items with no such rule must behave as they do today.

The two state properties are plain switches today. Enabled returns the enabled field, Visible returns m_visible, both fields start out true, and neither getter looks at anything else. Whatever was last assigned is what every reader gets, no matter which node the user is on.

The click side, by contrast, does know about the node. Invoke builds an SsmsNodeContext from SsmsManager.CurrentNodeInfo and hands it to the subscribers of OnClick. So the first moment at which anyone can judge whether the item suits the node is inside the handler, after the user has already chosen it. That is the gap: the information exists, but it arrives too late to influence what the menu offers.

A caller could work around this by assigning Enabled every time the current node changes, but then each owner of an item needs its own hook into node changes and has to run before the menu is put together. It is simpler for the item to hold the rule and answer for itself. I want two optional conditions, EnabledWhen and VisibleWhen, because greying out and hiding are different choices and an owner may want one without the other.

The getters are the right place to apply them. SsmsMenu reads menuItem.Enabled into the WinForms item and tests menuItem.Visible while building, so a getter that takes the condition into account reaches the menu without any change there. SsmsManager.SetEnabledStatus keeps assigning Enabled as before. The setters stay plain assignments to the same fields.

That leaves the question of how switch and condition combine. I make the condition narrow the switch: the getter returns enabled and the condition together, and likewise for m_visible. If the condition replaced the switch, turning an item off explicitly would be silently undone on any node the rule accepts. The consequence worth documenting is that assigning true and reading back can now give false, but only on an item that has a condition.

The conditions take an SsmsNodeContext, the type Invoke already creates, so a rule judges the same kind of object that the click handler later receives. Passing the item's Parent would look natural, yet the comment in Invoke says outright that the context does not come from the parent. A rule evaluated against the parent could accept one node while the click reports another, so I ask about SsmsManager.CurrentNodeInfo instead. Predicate from the System namespace covers the shape, and no new delegate type or import is needed.

I make the conditions settable properties, not constructor arguments. SsmsMenu constructs these items itself with four arguments, so an extra constructor would be out of reach for the code that actually has a rule to express. Null is the default and means there is no rule.

One private helper, HoldsForCurrentNode, answers for both. With a null condition it returns true at once and does not even read the current node, which keeps the getters for existing items as they are: enabled && true is simply enabled. With a condition but no current node it returns false. An item that demands a particular node should not be on offer when there is none, and this way a rule never has to cope with a context built from nothing.

Invoke needs the same check. A menu is built at one moment and clicked at another, and the current node is read afresh on the click, so it may no longer be the node the rule approved. After the parent check I ask both conditions again and return quietly if either fails, in the same way that a missing parent returns quietly. I deliberately do not test the Enabled and Visible switches there. Invoke ignores them today, and an item switched off without any condition would otherwise start swallowing clicks that it currently raises.

Take an item with a parent, Enabled left at true and a rule that accepts only one sort of node. Today there is nowhere to put the rule, so on an unsuitable node Enabled reads true and a click calls the subscribers. With EnabledWhen set, the helper returns false there, Enabled reads false, and Invoke returns before raising OnClick. On a suitable node the rule returns true, Enabled reads true and the click goes through with its context. If SetEnabledStatus has assigned false, Enabled reads false on both nodes, and the && does not even ask the rule.

Two costs come with this. The rule runs on every read of the property and once more on a click, so it ought to be quick, and the property documentation should say so. An exception thrown by a rule travels to whoever reads the property. I leave it that way, since OnClick subscribers are called without a catch too, and hiding a broken rule behind a default answer would make the item vanish or appear for no visible reason.

Clone uses MemberwiseClone, so the two delegate fields come along with OnClick and a clone follows the same rules as its source. That is what I want, but the comment there mentions only the subscribers and should name the conditions as well. The header comment has the same problem: it says a click is raised once a parent has been set, which is no longer the whole truth when a condition can stop it.

Tests should pin down that an item without conditions reads back exactly what was assigned, that a refusing condition turns the matching property false while leaving the other alone, and that a switch set to false wins over an accepting condition. For clicks, a refusing condition of either kind should keep OnClick silent, while an item merely switched off with no condition should still raise it. The case with no current node needs its own check, as does changing the node between reading Enabled and clicking. How easily SsmsManager.CurrentNodeInfo can be steered from a test still has to be checked, since the helper reads it statically.

@@ -1,9 +1,11 @@
 /*
  * Models one clickable item in an SSMS Object Explorer context menu, built on ToolsMenuItemBase.
  * It keeps the display data that SsmsMenu copies into a ToolStripMenuItem: text, image, shortcut
- * text, separator flag, and enabled and visible state. It also holds the node type and parent node
- * that SsmsMenu assigns to it. When Invoke runs, the item raises OnClick with the current node
- * context, but only once a parent has been set.
+ * text, separator flag, and enabled and visible state. The enabled and visible state can each be
+ * narrowed by a condition on the current node, so that an item is offered only where it applies.
+ * It also holds the node type and parent node that SsmsMenu assigns to it. When Invoke runs, the
+ * item raises OnClick with the current node context, but only once a parent has been set and only
+ * if the conditions, where there are any, hold for the current node.
  */
 using System;
 using System.ComponentModel.Design;
@@ -31,6 +33,12 @@
         private readonly bool breakBefore = false;
         private bool enabled = true;
         private bool m_visible = true;
+
+        // Optional conditions on the current node, null when the item has none. They only narrow
+        // the two switches above and never turn an item on by themselves.
+        private Predicate<SsmsNodeContext> enabledWhen;
+        private Predicate<SsmsNodeContext> visibleWhen;
+
         private System.Drawing.Image img;
         private string shortcut;
         private string nodeType;
@@ -51,15 +59,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether the item is enabled. Reads true only if it was switched on here and
+        /// <see cref="EnabledWhen"/>, if set, holds for the current node.
+        /// </summary>
         public bool Enabled
         {
-            get { return enabled; }
+            get { return enabled && HoldsForCurrentNode(enabledWhen); }
             set { this.enabled = value; }
         }
 
+        /// <summary>
+        /// Whether the item is shown. Reads true only if it was switched on here and
+        /// <see cref="VisibleWhen"/>, if set, holds for the current node.
+        /// </summary>
         public bool Visible
         {
-            get { return m_visible; }
+            get { return m_visible && HoldsForCurrentNode(visibleWhen); }
             set { m_visible = value; }
         }
 
@@ -89,6 +105,28 @@
             set { this.shortcut = value; }
         }
 
+        /// <summary>
+        /// Condition that the current node must meet for the item to be enabled. Null, the
+        /// default, means no condition. It is asked on every read of <see cref="Enabled"/> and
+        /// again on a click, so it should be quick.
+        /// </summary>
+        public Predicate<SsmsNodeContext> EnabledWhen
+        {
+            get { return enabledWhen; }
+            set { enabledWhen = value; }
+        }
+
+        /// <summary>
+        /// Condition that the current node must meet for the item to be shown. Null, the
+        /// default, means no condition. It is asked on every read of <see cref="Visible"/> and
+        /// again on a click, so it should be quick.
+        /// </summary>
+        public Predicate<SsmsNodeContext> VisibleWhen
+        {
+            get { return visibleWhen; }
+            set { visibleWhen = value; }
+        }
+
         public override INodeInformation Parent
         {            
             get { return this.parent; }
@@ -102,13 +140,30 @@
 
         #region Methods
         /// <summary>
+        /// Asks a condition about the node that a click would report. A missing condition always
+        /// holds; a condition that is set never holds while there is no current node.
+        /// </summary>
+        private static bool HoldsForCurrentNode(Predicate<SsmsNodeContext> condition)
+        {
+            if (condition == null)
+                return true;
+
+            var nodeInfo = SsmsManager.CurrentNodeInfo;
+
+            if (nodeInfo == null)
+                return false;
+
+            return condition(new SsmsNodeContext(nodeInfo));
+        }
+
+        /// <summary>
         /// Returns a shallow copy of the current <see cref="SsmsMenuItem"/> 
         /// object.
         /// </summary>  
         public override object Clone()
         {
-            // The OnClick delegate field is copied too, so the clone starts with the same
-            // subscribers.
+            // The delegate fields are copied too, so the clone starts with the same OnClick
+            // subscribers and the same EnabledWhen and VisibleWhen conditions.
             return this.MemberwiseClone();
         }
 
@@ -117,6 +172,11 @@
             // An item without a parent raises no click. SsmsMenu sets Parent when it adds a sub
             // item, and for the root item when its WinForms items are built.
             if (parent == null)
+                return;
+
+            // The current node may have changed since the menu was built, so the conditions are
+            // asked again. The plain Enabled and Visible switches do not stop a click here.
+            if (!HoldsForCurrentNode(visibleWhen) || !HoldsForCurrentNode(enabledWhen))
                 return;
 
             // The context is built from SsmsManager.CurrentNodeInfo, not from this item's parent.
